An exception can carry a localization key today, but not the concrete values that belong in the translated text. A host name, a limit or a command name ends up only inside the untranslated message, so a user reading another language gets a generic sentence or none of the detail.

Let whoever raises one of these exceptions supply the placeholder values along with the key, and let the display code read them back in order. Derived exceptions that set their key late need the same ability. If no values are given, readers should get an empty set, never null. Existing constructor calls must behave as they do now.

The constructor that takes a localizationKey stores that one string in LocalizationKey, and its comment says outright that this is the only state the class adds to Exception. The key therefore identifies a translated sentence but says nothing about the particular failure. Any specifics sit in message, already formatted in whatever language the throwing code uses. Display code that looks up a text such as "Host {0} did not answer within {1} s" has nothing to put in the placeholders short of parsing the message, which is not a sane option.

The natural home for the values is next to the key, so I add a LocalizationArguments property and a constructor overload that accepts them after localizationKey. One alternative is to let callers append values to the key string itself, but that turns a lookup key into a small format everyone has to split. Another is the Data dictionary inherited from Exception, but then every thrower and reader has to agree on entry names, and the order of the placeholders is lost unless it is encoded somehow. A typed member beside LocalizationKey is easier to find and keeps the order.

I expose the values as object[] because string.Format takes exactly that shape. A read-only collection would be tidier in principle, but passing one to string.Format compiles quietly and treats the whole collection as the value for {0}, which is a nasty trap for the very consumer this is meant for. The price is that a reader could write into the returned array. I accept that and do not copy on every read; the setter does copy what it receives, so a thrower that reuses its own array afterwards cannot alter an exception already built.

Take a connection failure with the message "Host db1 did not answer within 30 s", no inner exception and the key "HostTimeout". With the present lines the exception holds that message and that key, and the values db1 and 30 exist separately nowhere; adding them as further constructor arguments does not compile. With the new overload, passing "db1" and 30 after the key gives LocalizationArguments with two elements, "db1" and 30, and the text above formats to the right sentence in any language. The same three-argument call as before still gives the same message and key, plus an empty array.

That last case depends on overload resolution, since a params overload could also accept three arguments. C# prefers the candidate that applies without expanding params, so existing three-argument calls keep binding to the existing constructor. ConnectionException, PridanexExecuteCommandException and PridanexSerializationException all derive from this class, and their base calls should be unaffected for the same reason. It still has to be checked that no derived class already declares a member called LocalizationArguments, though that would probably only produce a hiding warning.

Null needs care. A bare null passed in the params position arrives as a null array, and throwing from inside an exception constructor would hide the failure being reported. The setter therefore turns a null array into an empty one, and the backing field starts out empty, so paths that never touch the setter, including the serialization constructor, also yield an empty array. A null element inside a real array is kept, since string.Format renders it as an empty string.

The protected setter mirrors the one on LocalizationKey. The existing comment names MotionControlException as a subclass that assigns its key that way, and such a class would otherwise have no way to attach values. The comment has to change as well, because the key is no longer the only added state and there are now two constructors that set it. The new constructor chains to the three-argument one, so the key is still assigned in a single place.

A test should pin down that the values come back in order, that the three-argument constructor and a null array both give an empty array, and that changing the caller's array afterwards leaves the exception alone. I leave fitting the text to the values with the display code: an empty array against a text containing {0} makes string.Format throw, so that code should skip formatting when there are no values.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PridanexBaseException : Exception
     {
+        /// <summary>
+        /// The placeholder values for the localized text. Never null.
+        /// </summary>
+        private object[] _localizationArguments = new object[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PridanexBaseException" /> class.
         /// </summary>
@@ -43,13 +48,28 @@
         /// <param name="localizationKey">The localization key.</param>
         public PridanexBaseException(string message, Exception innerException, string localizationKey) : base(message, innerException)
         {
-            // LocalizationKey is the only state this class adds to Exception. It is set only by
-            // this constructor, or by a subclass through the protected setter, as
-            // MotionControlException does. Every other path leaves it null. A null or empty key is
-            // stored without a check, so whoever turns the key into display text decides the
-            // fallback. Subclasses that want a key must either chain to this constructor or assign
-            // the setter after calling another base constructor.
+            // LocalizationKey and LocalizationArguments are the only state this class adds to
+            // Exception. The key is set only by this constructor, to which the one with arguments
+            // chains, or by a subclass through the protected setter, as MotionControlException
+            // does. Every other path leaves it null. A null or empty key is stored without a
+            // check, so whoever turns the key into display text decides the fallback. The
+            // arguments stay empty unless the other constructor or their own protected setter
+            // supplies them. Subclasses that want a key must either chain to one of these two
+            // constructors or assign the setter after calling another base constructor.
             LocalizationKey = localizationKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PridanexBaseException" /> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="localizationKey">The localization key.</param>
+        /// <param name="localizationArguments">The values for the placeholders of the localized text, in placeholder order.</param>
+        public PridanexBaseException(string message, Exception innerException, string localizationKey, params object[] localizationArguments)
+            : this(message, innerException, localizationKey)
+        {
+            LocalizationArguments = localizationArguments;
         }
 
         /// <summary>
@@ -69,5 +89,25 @@
         /// The localization key.
         /// </value>
         public string LocalizationKey { get; protected set; }
+
+        /// <summary>
+        /// Gets the values for the placeholders of the text found under <see cref="LocalizationKey" />.
+        /// </summary>
+        /// <value>
+        /// The values in placeholder order, as string.Format expects them. Empty when none were supplied, never null.
+        /// </value>
+        public object[] LocalizationArguments
+        {
+            get
+            {
+                return _localizationArguments;
+            }
+
+            protected set
+            {
+                // Copied, so that a caller reusing its array does not change this exception.
+                _localizationArguments = value == null ? new object[0] : (object[])value.Clone();
+            }
+        }
     }
 }
